The DXF drawing test opens one file and then checks counts, points, lines, areas, texts and the extent in a single run. The first wrong value hides everything after it, so a fault in line reading leaves areas and texts unknown. It also only ever opens the drawing with closed polylines treated as polygons, so nothing notices if that option is ignored. Each kind of record should pass or fail by itself, the option should be covered switched off as well, and walking all the kinds on one open file must stay covered.

OpensADxfDrawingAndWalksItsEntities is one long fact. It writes the drawing, sets TreatClosedPolylinesAsPolygons to true, opens the file, checks four counts, and then goes through points, lines, areas and texts before it reads the extent. All of that hangs on one AutoCADFile and one method body, so xUnit can only give one verdict for the whole reader.

The trouble is that an xUnit assertion throws. Whatever stands below the first failure is never evaluated. The sections are about different things, though: the block reference check in the points section has no bearing on whether the text height comes back as 2.5. A maintainer who breaks one kind of record learns about that kind only, fixes it, and then finds out whether the next section holds.

Take a concrete case. Suppose the reader starts returning 0 from GetElevation for the 3-D polyline, where the test expects 13.0. With the present lines the fact stops at that assertion. The area row "0:AREAS:2B:", the area elevation of 5.0, the label row "0:LABELS::MH-1", the height of 2.5 and the extent are all left unchecked. With the sections separated, the line test fails on 13.0 against 0, and the area, text and extent checks still run and report on their own.

The second weakness is the option. It is set to true before OpenFile, and the comment there says that this is why the closed polyline counts as the one polygon. Only that half of the claim is tested. If the reader ignored the property and always counted closed polylines as polygons, PolygonCount would be 1, the assertion would hold, and the test would pass.

So the other half needs a case: the same drawing opened with the property set to false. I expect PolygonCount to be 0 there, while LineCount stays 3, because the comment on the lines section says the closed polyline is read as a line and as an area too. Run against a reader that ignores the option, the new case gets 1 where it wants 0 and fails, which is exactly the signal that is missing now.

That expectation is an inference from the comments and the property's name, since I have not looked at how the reader applies the flag. It is probably right, because a setting that has to be made before opening in order to get a polygon should give none when it is off. It still has to be checked against the reader when the test first runs. I set the property explicitly to false and do not lean on its default, so the case says nothing about what the default is.

In that case I also check the point and annotation counts, 2 and 1, and the three polyline rows. The counts show that the option touches nothing but polygons. The rows show that the closed polyline with handle 2B is still in its place among the lines and has not merely been made up for by some other record. I leave the area walk out of it, because whether that walk follows the flag in the same way as the count is one inference further than I want to pin down here.

For the separation itself, every test needs the drawing on disk and an open file. Repeating the path, the write, the property and the two opening assertions in each one would bury what the test is about. A small private method, OpenDrawing, takes those lines over. It receives the file and the wanted value of the option, and it keeps the assertions that OpenFile succeeds and that IsOpen is true, so every test still verifies them before it reads anything.

I considered having that method create the AutoCADFile and return it already open. The drawback is the failing path: if OpenFile gives false, the assertion throws before the caller has anything to dispose, and a file that is still held could then get in the way of cleaning up the temporary folder. Passing the file in keeps the construction inside each test's own using statement, so it is disposed whichever assertion fails.

The other obvious route is to share one opened file between the tests through a fixture. That would save a few writes, but the cursor is state: SetEntityType picks the kind of record, and MoveFirst and MoveNext move through it. Tests sharing that cursor would depend on one another again, which is the very thing I am trying to get rid of. The drawing is small, so a fresh file for each test is cheap enough.

Separation has a cost I must not overlook. The long fact also shows, almost by accident, that a single open file can be walked as points, then lines, then areas, then texts. If I only cut it up, that property would go unchecked. So OpensADxfDrawingAndWalksItsEntities keeps its name and becomes the test for just that: it goes through all four kinds in the same order on one file and expects the same rows.

It then walks the points once more and expects the two rows again. That catches a reader which handles each kind properly the first time but leaves something exhausted or stale when it is asked to return to an earlier one. The extent of 0, 0, 120, 215 is read after those walks, as it is today, so the check that walking does not disturb it is still in force.

The price is that the row literals appear in more than one test. I could move them into shared arrays, but the tests read best when the expected rows stand beside the walk that produces them, and the drawing is a constant, so they will seldom change. The individual values, such as the colour of 3, the four area vertices and the elevations, stay only in the test for their own kind.

The header comment needs to follow, because it speaks of a second test that covers the failing opens, and there will be more than two. What it says about counts and the extent being read while the file is open, and about CloseFile clearing them, still holds. No existing expectation is dropped or loosened: each one either stays with its own kind of record or is asked for again in the combined walk, and the only new behaviours pinned down are the option switched off and the return to an earlier kind.

@@ -2,8 +2,9 @@
  * Write a small DXF drawing to a temporary folder, open it with AutoCADFile and read it as a
  * cursor. SetEntityType picks which kind of record to walk, MoveFirst, MoveNext and IsEOF step
  * through the records, and the Get calls read the current one. Counts and the extent are read
- * while the file is open, and CloseFile clears them. A second test checks that a DWG-named file
- * and a missing file both fail to open.
+ * while the file is open, and CloseFile clears them. Each kind of record has a test of its own on
+ * a freshly opened drawing, and one test walks all the kinds in turn on a single open file. The
+ * last test checks that a DWG-named file and a missing file both fail to open.
  */
 using System;
 using System.Collections;
@@ -66,22 +67,58 @@
       return rows;
     }
 
-    [Fact]
-    public void OpensADxfDrawingAndWalksItsEntities()
+    /// <summary>
+    /// Writes the drawing to the test's folder and opens it with the given file. The caller creates
+    /// the file in a using statement, so it is disposed even when an assertion here fails.
+    /// </summary>
+    private void OpenDrawing(AutoCADFile file, bool closedPolylinesAsPolygons)
     {
       string path = Path.Combine(m_folder, "network.dxf");
       File.WriteAllText(path, Drawing.Replace("\n", "\r\n"));
 
-      using (AutoCADFile file = new AutoCADFile(false))
-      {
-        // This is set before OpenFile, so the closed polyline counts as the one polygon.
-        file.TreatClosedPolylinesAsPolygons = true;
-        Assert.True(file.OpenFile(path));
-        Assert.True(file.IsOpen());
+      // This is set before OpenFile, so it decides whether the closed polyline counts as a polygon.
+      file.TreatClosedPolylinesAsPolygons = closedPolylinesAsPolygons;
+      Assert.True(file.OpenFile(path));
+      Assert.True(file.IsOpen());
+    }
+
+    [Fact]
+    public void CountsTheEntitiesOfADxfDrawing()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
+
+        // The closed polyline is the one polygon, and it is one of the three lines too.
         Assert.Equal(2, file.PointCount);
         Assert.Equal(3, file.LineCount);
         Assert.Equal(1, file.PolygonCount);
         Assert.Equal(1, file.AnnotationCount);
+      }
+    }
+
+    [Fact]
+    public void LeavesAClosedPolylineALineWhenNotTreatedAsAPolygon()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, false);
+
+        // Only the polygon goes; the closed polyline keeps its place among the lines.
+        Assert.Equal(0, file.PolygonCount);
+        Assert.Equal(3, file.LineCount);
+        Assert.Equal(2, file.PointCount);
+        Assert.Equal(1, file.AnnotationCount);
+        Assert.Equal(new[] { "0:PIPES:2A:", "1:AREAS:2B:", "2:PIPES:2C:" }, Walk(file, ACADEntityType.Polyline));
+      }
+    }
+
+    [Fact]
+    public void ReadsPointsAndBlockReferences()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
 
         // Points: the block reference is a point whose text is its block name; its attribute is no entity.
         Assert.Equal(new[] { "0:MH:1A:", "1:MH:1B:Manhole" }, Walk(file, ACADEntityType.Point));
@@ -92,6 +129,15 @@
         file.MoveNext();
         Assert.True(file.GetIsBlockReference());
         Assert.Equal("Point", file.GetFieldValue("Entity"));
+      }
+    }
+
+    [Fact]
+    public void ReadsLinesAndPolylines()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
 
         // Lines: the line, the closed polyline (read as an area too) and the 3-D polyline.
         Assert.Equal(new[] { "0:PIPES:2A:", "1:AREAS:2B:", "2:PIPES:2C:" }, Walk(file, ACADEntityType.Polyline));
@@ -107,16 +153,50 @@
         // vertex's Z of 13.0.
         Assert.Equal(new ArrayList { new GeometryPoint(110, 205), new GeometryPoint(120, 215) }, file.GetPartData(0));
         Assert.Equal(13.0, file.GetElevation());
+      }
+    }
+
+    [Fact]
+    public void ReadsAClosedPolylineAsAnArea()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
 
         Assert.Equal(new[] { "0:AREAS:2B:" }, Walk(file, ACADEntityType.Area));
         file.MoveFirst();
         // The area keeps the polyline's four vertices and its code 38 elevation of 5.0.
         Assert.Equal(4, file.GetPartData(0).Count);
         Assert.Equal(5.0, file.GetFieldValue("Elevation"));
+      }
+    }
+
+    [Fact]
+    public void ReadsTexts()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
 
         Assert.Equal(new[] { "0:LABELS::MH-1" }, Walk(file, ACADEntityType.Text));
         file.MoveFirst();
         Assert.Equal(2.5, file.GetTextHeight());
+      }
+    }
+
+    [Fact]
+    public void OpensADxfDrawingAndWalksItsEntities()
+    {
+      using (AutoCADFile file = new AutoCADFile(false))
+      {
+        OpenDrawing(file, true);
+
+        // One open file serves every kind of record in turn, and the points can be walked again.
+        Assert.Equal(new[] { "0:MH:1A:", "1:MH:1B:Manhole" }, Walk(file, ACADEntityType.Point));
+        Assert.Equal(new[] { "0:PIPES:2A:", "1:AREAS:2B:", "2:PIPES:2C:" }, Walk(file, ACADEntityType.Polyline));
+        Assert.Equal(new[] { "0:AREAS:2B:" }, Walk(file, ACADEntityType.Area));
+        Assert.Equal(new[] { "0:LABELS::MH-1" }, Walk(file, ACADEntityType.Text));
+        Assert.Equal(new[] { "0:MH:1A:", "1:MH:1B:Manhole" }, Walk(file, ACADEntityType.Point));
 
         GeometryRectangle extent = file.Extent;
         // The extent spans every entity: 0,0 comes from the area and the polyline header, and
